Loading import settings from a file mixes reading the XML with the rule for encodings the controller does not support, packed into one compound condition. Make the load step and the encoding rule readable separately, with every settings file still loading exactly as it does today.

The loading code does two jobs in a row. It reads the file as UTF-8 and deserializes it to the type from GetSettingsType, then it fetches the supported encodings and, if there is a list and the loaded FileEncoding is not in it, overwrites that value with the first entry. Two different encodings meet here: the fixed one of the settings file and the one stored inside the settings. With both handled in one stretch, and the second behind a null test joined to a negated Contains, it takes a careful read to see which is which.

I want the fallback rule in a private method of its own, so that loading reads as deserialize, restrict, return. Inside it I turn the condition round: if there is no list, or the list contains the encoding, there is nothing to do. What remains is the single assignment. I could have the method return an encoding and always assign the result, but that would call the FileEncoding setter even when nothing needs changing, and the present code does not do that. Making it protected or virtual would add an extension point nobody needs, since GetSupportedFileEncodings already lets a subclass choose the list.

Take a supported list of A and B. Settings stored with C fail the Contains test today and get A; under the new lines neither half of the early return holds, so they also get A. Settings stored with B keep B both ways. When GetSupportedFileEncodings gives null, C stays C, because the null test still comes first and Contains is never reached.

An empty list is the odd case: indexing entry 0 throws now and will still throw. The call sits where the old condition sat, just ahead of the return, so whatever error handling surrounds that spot applies as before. A test should pin down the three cases above through a small subclass that overrides the list, and check that the first entry, not just any supported one, is the fallback.

@@ -82,12 +82,7 @@
                 string data = File.ReadAllText(fileName, Encoding.UTF8);
                 var importSettings = (IDataImportSettings)ts_Serialization.DeserializeFromXmlString(GetSettingsType(), data);
 
-                var supportedFileEncodings = GetSupportedFileEncodings();
-
-                // For example, a file saved with an encoding outside the supported list is loaded
-                // with the list's first entry.
-                if (supportedFileEncodings != null && !supportedFileEncodings.Contains(importSettings.FileEncoding))
-                    importSettings.FileEncoding = supportedFileEncodings[0];
+                RestrictToSupportedFileEncodings(importSettings);
 
                 return importSettings;
             }
@@ -95,6 +90,18 @@
             {
                 return null;
             }
+        }
+
+        private void RestrictToSupportedFileEncodings(IDataImportSettings settings)
+        {
+            var supportedFileEncodings = GetSupportedFileEncodings();
+
+            if (supportedFileEncodings == null || supportedFileEncodings.Contains(settings.FileEncoding))
+                return;
+
+            // For example, a file saved with an encoding outside the supported list is loaded
+            // with the list's first entry.
+            settings.FileEncoding = supportedFileEncodings[0];
         }
 
         public void SaveSettingsToFile(IDataImportSettings settings, string fileName)
